Enemies share cover through the taken and backupTaken flags on each surface's spots, but a unit that leaves a spot can clear a flag another unit set. It can also leave its own taken flag behind after it has been in backup. The first makes an occupied spot look free. The second leaves an empty spot looking occupied for good.

A unit should clear exactly the flags it set itself, whether it steps to another spot or releases its position, and should never touch another unit's. How spots are chosen should stay as it is.

The flags on a spot are shared between all units using that surface, yet nothing in the present code records who set them. Each place that leaves a spot simply writes false at currentPosition, on the assumption that being at an index means having flagged it. That assumption fails in several places, and in both directions.

The first failure is in ReleasePosition. It decides what to clear from inBackupPosition alone: backupTaken when that is true, taken otherwise. A unit can hold both flags on the same spot. The backup ring walk sets taken on every spot it steps to, and entering backup then sets backupTaken on the spot where it ends up. Release clears only the second flag.

With values: a backup unit steps from spot 4 to spot 5, so taken is false at 4 and true at 5. It then enters backup and backupTaken at 5 becomes true. On release, inBackupPosition is true, so backupTaken at 5 goes back to false while taken at 5 stays true. The unit forgets the surface straight afterwards, so it has no way left to correct that. With ownership tracked, both flags at 5 are false after the release.

The second failure is the reverse. In NewChangeCover the spot is flagged only when agent.isOnNavMesh holds, and the comment there says that otherwise currentSurface is kept but nothing is flagged. In ChangeCover a backup pick is deliberately not flagged as taken. Either way the unit has a surface and an index without owning the flag, and the next ReleasePosition still writes taken = false there.

Take a unit that has settled on index 3 while off the NavMesh, with taken at 3 false. A second unit then claims spot 3 and sets it to true. When the first unit releases, the present code writes false at 3, so the second unit's spot looks free to everybody else. Under the new rule the first unit never gained ownership, so its release leaves 3 at true.

The stepping code has the same hole. NewFindNextPosition and both ring walks clear taken on the old index, move, and set taken on the new one. If the new spot is already flagged by someone else, setting it changes nothing, but the following step clears it on that occupant's behalf. The later ring steps go to currentPosition + surfaceDirection without looking at taken, so passing through an occupied spot is an ordinary case.

So I want each searcher to remember whether it set the taken flag and whether it set the backupTaken flag on its current spot. Two private booleans are enough, because a unit has only one current surface and one current index. Claiming sets the shared flag and the matching boolean only when the flag is still false. If it is already true, either this unit already holds it and the boolean is right, or another unit does and this one must not take it over.

The smaller repair would be to clear both flags in ReleasePosition whatever the mode. That cures the leftover taken flag but makes the other failure worse, since the unit would then wipe two flags it may never have set. Storing an owner reference in each spot would be more thorough, but it means changing the spot type, which other code probably reads, and the booleans answer the only question asked here.

Clearing must also happen on a step, so I put it in one helper that both ReleasePosition and the stepping code use. It clears whatever is held at the current index and then resets both booleans. The reset has to run even when currentSurface compares equal to null, for instance because the surface object was destroyed. Otherwise a stale boolean would be carried to the next surface and the original fault would return there.

The two ring walks repeat the same five statements three times each: offset position, direction, clear, move, set. Correcting the flag handling separately in six copies invites one of them to drift, so I gather those statements into one step helper. The position stays the spot plus its forward plus its lateral, and direction is still computed from it. NewFindNextPosition subtracts forward instead, so it keeps its own position line and shares only the flag move.

Order matters. Clearing uses currentSurface and currentPosition, so it has to run before either changes. On a step the helper clears, assigns the index, then claims. In ChangeCover, ReleasePosition already runs before currentSurface and currentPosition are assigned, so claiming after those assignments lands on the new spot, the same one the covers lookup names there. The helpers index the positions array directly on every write, because ChangeCover copies a spot into a local and still writes the flag through the array, which suggests CoverPosition is a value type.

Selection is deliberately left alone. The first-step comparison keeps its conditions, later steps keep walking the same way, and a unit may still arrive on a spot someone else has flagged. In that case it simply does not own the flag. If the owner leaves first, the spot reads as free although the newcomer stands there, which is also what happens today; preventing that would be a change to how spots are chosen.

For the rest of the program the public members keep their names and signatures. Mission code switches this component off on an enemy through enabled = false, and that still compiles and behaves as before; I am not attaching a release to it. One small visible difference is that ReleasePosition no longer writes to the positions array when the unit holds nothing, so a surface assigned while the index is still -1 does not cause an out-of-range access there.

A test should use two searchers on one surface. It should pin that releasing an unflagged pick leaves the other unit's taken at true, that stepping onto and off an occupied spot leaves its flag at true, and that a unit which stepped to a spot and then entered backup leaves both flags false after release. A plain claim, step and release by a single unit should still free the old spot and flag the new one, so that the ordinary path is covered too.

@@ -115,7 +115,7 @@
             backupPosB = backupPosA + dir * 2;
         }
 
-        currentSurface.positions[currentPosition].backupTaken = true;
+        ClaimBackup();
 
         position = CoverSurface.target.position;
         direction = (position - transform.position).normalized;
@@ -293,9 +293,7 @@
             // flagged.
             position = currentSurface.positions[next].position - currentSurface.positions[next].forward + currentSurface.positions[next].lateral;
             direction = (position - transform.position).normalized;
-            currentSurface.positions[currentPosition].taken = false;
-            currentPosition = next;
-            currentSurface.positions[currentPosition].taken = true;
+            MoveClaimTo(next);
 
             Debug.DrawLine(transform.position, transform.position + Vector3.up, Color.red, 10);
             Debug.DrawLine(transform.position, position, Color.green, 10);
@@ -317,21 +315,13 @@
 
             if ((currentSurface.positions[prevPos].value < currentSurface.positions[nextPos].value && !currentSurface.positions[prevPos].taken) || currentSurface.positions[nextPos].taken)
             {
-                position = currentSurface.positions[prevPos].position + currentSurface.positions[prevPos].forward + currentSurface.positions[prevPos].lateral;
-                direction = (position - transform.position).normalized;
-                currentSurface.positions[currentPosition].taken = false;
-                currentPosition = prevPos;
-                currentSurface.positions[currentPosition].taken = true;
+                StepAlongRing(prevPos);
 
                 surfaceDirection = -1;
             }
             else
             {
-                position = currentSurface.positions[nextPos].position + currentSurface.positions[nextPos].forward + currentSurface.positions[nextPos].lateral;
-                direction = (position - transform.position).normalized;
-                currentSurface.positions[currentPosition].taken = false;
-                currentPosition = nextPos;
-                currentSurface.positions[currentPosition].taken = true;
+                StepAlongRing(nextPos);
 
                 surfaceDirection = 1;
             }
@@ -346,11 +336,7 @@
             if (_next < 0) _next = 7;
             else if (_next > 7) _next = 0;
 
-            position = currentSurface.positions[_next].position + currentSurface.positions[_next].forward + currentSurface.positions[_next].lateral;
-            direction = (position - transform.position).normalized;
-            currentSurface.positions[currentPosition].taken = false;
-            currentPosition = _next;
-            currentSurface.positions[currentPosition].taken = true;
+            StepAlongRing(_next);
 
             if (onPositionChanged != null)
                 onPositionChanged();
@@ -370,21 +356,13 @@
 
             if ((currentSurface.positions[prevPos].value < currentSurface.positions[nextPos].value && !currentSurface.positions[prevPos].backupTaken) || currentSurface.positions[nextPos].backupTaken)
             {
-                position = currentSurface.positions[prevPos].position + currentSurface.positions[prevPos].forward + currentSurface.positions[prevPos].lateral;
-                direction = (position - transform.position).normalized;
-                currentSurface.positions[currentPosition].taken = false;
-                currentPosition = prevPos;
-                currentSurface.positions[currentPosition].taken = true;
+                StepAlongRing(prevPos);
 
                 surfaceDirection = -1;
             }
             else
             {
-                position = currentSurface.positions[nextPos].position + currentSurface.positions[nextPos].forward + currentSurface.positions[nextPos].lateral;
-                direction = (position - transform.position).normalized;
-                currentSurface.positions[currentPosition].taken = false;
-                currentPosition = nextPos;
-                currentSurface.positions[currentPosition].taken = true;
+                StepAlongRing(nextPos);
 
                 surfaceDirection = 1;
             }
@@ -399,11 +377,7 @@
             if (_next < 0) _next = 7;
             else if (_next > 7) _next = 0;
 
-            position = currentSurface.positions[_next].position + currentSurface.positions[_next].forward + currentSurface.positions[_next].lateral;
-            direction = (position - transform.position).normalized;
-            currentSurface.positions[currentPosition].taken = false;
-            currentPosition = _next;
-            currentSurface.positions[currentPosition].taken = true;
+            StepAlongRing(_next);
 
             if (onPositionChanged != null)
                 onPositionChanged();
@@ -472,7 +446,7 @@
             if (agent.isOnNavMesh)
             {
                 agent.SetDestination(position - currentSurface.positions[currentPosition].forward + currentSurface.positions[currentPosition].lateral);
-                currentSurface.positions[currentPosition].taken = true;
+                ClaimPosition();
             }
         }
         else
@@ -534,7 +508,7 @@
             CoverPosition bestCoverPoisition = covers[nearestCover].positions[bestPosition];
 
             if (!isBackup)
-                covers[nearestCover].positions[bestPosition].taken = true;
+                ClaimPosition();
 
             position = bestCoverPoisition.position;
             direction = (position - enemyPos).normalized;
@@ -550,24 +524,84 @@
     }
 
     /// <summary>
-    /// Which flag is cleared depends on inBackupPosition, so this must run before that flag or
-    /// currentSurface changes. Otherwise the old spot's flag stays set.
+    /// True while this unit itself set the taken or backupTaken flag of its current spot. Both can
+    /// be true at once, and both are false when the spot was chosen but not flagged, or was already
+    /// flagged by another unit.
+    /// </summary>
+    private bool holdsPosition, holdsBackup;
+
+    /// <summary>
+    /// Flags the current spot as taken. A spot that is already flagged keeps its owner.
+    /// </summary>
+    private void ClaimPosition()
+    {
+        if (!currentSurface.positions[currentPosition].taken)
+        {
+            currentSurface.positions[currentPosition].taken = true;
+            holdsPosition = true;
+        }
+    }
+
+    /// <summary>
+    /// Same as ClaimPosition, for the backupTaken flag.
+    /// </summary>
+    private void ClaimBackup()
+    {
+        if (!currentSurface.positions[currentPosition].backupTaken)
+        {
+            currentSurface.positions[currentPosition].backupTaken = true;
+            holdsBackup = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears only the flags this unit set, so it must run before currentSurface or
+    /// currentPosition changes.
+    /// </summary>
+    private void ClearClaims()
+    {
+        if (currentSurface != null)
+        {
+            if (holdsPosition)
+                currentSurface.positions[currentPosition].taken = false;
+
+            if (holdsBackup)
+                currentSurface.positions[currentPosition].backupTaken = false;
+        }
+
+        // Reset even when the surface is gone, so a claim never carries over to the next one.
+        holdsPosition = false;
+        holdsBackup = false;
+    }
+
+    /// <summary>
+    /// Gives up the current spot and claims another one on the same surface.
+    /// </summary>
+    private void MoveClaimTo(int next)
+    {
+        ClearClaims();
+        currentPosition = next;
+        ClaimPosition();
+    }
+
+    /// <summary>
+    /// One step of the ring walks: heads for the given spot and moves the claim there.
+    /// </summary>
+    private void StepAlongRing(int next)
+    {
+        position = currentSurface.positions[next].position + currentSurface.positions[next].forward + currentSurface.positions[next].lateral;
+        direction = (position - transform.position).normalized;
+        MoveClaimTo(next);
+    }
+
+    /// <summary>
+    /// Frees whatever this unit flagged on its spot and forgets the surface. Flags set by other
+    /// units stay as they are. Must run before currentSurface or currentPosition changes.
     /// </summary>
     public void ReleasePosition()
     {
-        if (currentSurface != null)
-        {
-            if (inBackupPosition)
-            {
-                currentSurface.positions[currentPosition].backupTaken = false;
-            }
-            else
-            {
-                currentSurface.positions[currentPosition].taken = false;
-            }
-
-            currentSurface = null;
-        }
+        ClearClaims();
+        currentSurface = null;
 
         inBackupPosition = false;
         inCover = false;
